WriteUCS4 mishandles strings that contain an unpaired surrogate. At a high surrogate with no low surrogate after it, conversion stops. The rest of the text is silently dropped, yet the returned byte count includes a code point that was never written. An unpaired low surrogate is copied through, although it is not a valid UTF-32 value.

Either kind should come out as U+FFFD, with all following text still converted, whether it lands in the target buffer or in the overflow array. The returned count must match what was written. Well-formed strings must give the same result as today.

WriteUCS4 walks a managed string and writes one 32-bit unit per code point, first into the caller's buffer and then, when that is full, into the remained array. Both loops depend on UTF16_To_UTF32 for the value and for the number of UTF-16 units consumed. That return value is 2 for a proper pair, 1 for any other char, and 0 for a high surrogate that has no low surrogate behind it. The trouble starts with the 0.

When the conversion returns 0, it has written nothing. The buffer loop only tests num3 after it has already advanced ptrUtf and incremented result2. So the failed code point is counted, its slot keeps whatever the buffer held before, and the terminator goes one unit further along than it should. Then the loop breaks, and everything after the bad surrogate is gone.

Take the string "A", D83D, "B" with room for three code points. At present the first unit becomes 0x41, the second is left untouched, and the terminator lands in the third. The method returns 8, and remained is null, so a caller has no sign that "B" was lost. What I want is 0x41, 0xFFFD, 0x42, the terminator in the fourth unit, and a return value of 12.

The overflow loop has the same flaw in a slightly different form. With the same string and room for only one code point, the first loop writes 0x41 and allocates remained with (3 - 1) * 4 = 8 bytes. The second loop then meets D83D, gets 0 back, still increments result2 and num4, and breaks. The array is trimmed to four zero bytes and the method returns 8. So the overflow carries a zero unit instead of any text. After the change, remained should hold 0xFFFD and 0x42 in its 8 bytes, and the return value should be 12.

The unpaired low surrogate is the quieter half of the same problem. UTF16_To_UTF32 copies it unchanged, so "A" followed by DE00 yields 0x41 and 0xDE00. Nothing is lost, but surrogate values are not legal in UTF-32, and whatever consumes the data may reject it or misread it. It makes little sense to handle one half of a broken pair properly and let the other half leak through.

The narrowest repair would be to move the num3 test ahead of the increments. That makes the count honest, but it still cuts the text at the first bad char without telling the caller, so I reject it. Another option is to copy a lone high surrogate as it is, the way the low one is copied today. That keeps the following text, but it spreads the invalid output instead of ending it.

Substituting U+FFFD is the usual answer to malformed UTF-16, and it is what the .NET encodings do by default. I did think about handing the whole job to Encoding.UTF32, but this method splits its output between a fixed buffer and an array, and it stops at a zero char. Getting the same split from a byte array would mean rewriting the method around a new intermediate buffer, for a problem that sits in the conversion of a single char.

So the central decision is that UTF16_To_UTF32 always writes exactly one unit and always consumes at least one char. A valid pair still takes the first branch and returns 2. Anything that falls past it is checked against the range D800 to DFFF, gets REPLACEMENT_CHAR if it is inside and its own value if it is not, and the method returns 1. The pair arithmetic stays untouched, so D83D DE00 still gives 0x1F600.

Consuming only one char for a broken high surrogate matters. With D83D D83D DE00, the first unit is replaced, and the next call starts at the second D83D and finds a complete pair. The result is 0xFFFD followed by 0x1F600, and the count is 8. Skipping two chars would have destroyed a perfectly good character. A high surrogate at the very end of the string is safe as well: the char after it is the terminating zero, which is not a low surrogate, so it is replaced and the next check ends the loop.

Once the conversion cannot fail, the two loops differ only in where they write and how much room they have. Both of them need their zero test removed anyway, so I prefer to put the walk in one private helper, WriteCodePoints, rather than repair the same rule twice. It takes the source pointer by reference, because the overflow step has to continue exactly where the buffer step stopped, and it returns how many units it filled. That number is then true by construction, since each pass writes one unit and adds one.

The rest of WriteUCS4 follows from those counts. The terminator goes to ptrUtf[result2], directly behind the last unit written, under the same maximumBytes >= 4 condition. The return value becomes (result2 + num4) * 4, which still covers both parts. The overflow array is needed exactly when the source pointer has not reached the zero char after the first step, which is the same situation in which the present loop allocates it.

The allocation of (src.Length - result2) * 4 bytes remains large enough. Every unit already written consumed at least one char, so no more than src.Length - result2 chars are left, and each of those yields at most one unit. When pairs make the estimate too generous, the existing Array.Resize call trims it. For a pair followed by "A" with room for one code point, the array starts at 8 bytes and ends at 4, as it does now. Strings without unpaired surrogates therefore give the same buffer, the same remained and the same return value.

OdbcAdapter calls IsUnicode on this class, and I leave that alone. For any caller of WriteUCS4, the signature does not move. The visible differences are confined to malformed strings: the count can be larger, remained can be filled where it used to be null, and a lone low surrogate arrives as 0xFFFD. A caller that allocates from the returned count probably needs no adjustment, because the count now simply describes the data.

Tests should pin the two worked strings above, once with enough room and once with overflow, checking units, terminator position, remained and return value together. The target buffer should be pre-filled with a non-zero pattern, otherwise an untouched slot could pass for a written one. I would add a lone low surrogate, a high surrogate at the end, the D83D D83D DE00 sequence, and a well-formed string with a pair falling right at the buffer boundary to guard the unchanged behaviour. The comments that describe 0 as the end of the input, and the lone low surrogate as copied, have to be rewritten too, since both would become false.

@@ -3,6 +3,7 @@
  * single-byte and UTF-8 data, and converting between UTF-16, UTF-32 and UTF-8 one code point at a
  * time. WriteUCS4 writes a managed string into a fixed-size UCS-4 buffer. Any code points that do
  * not fit are returned in a separate byte array, and the returned byte count covers both parts.
+ * A surrogate without its partner is written as U+FFFD and does not end the conversion.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +22,11 @@
         public const int UTF8_VAR_MAX_SIZE = 6;
 
         /// <summary>
+        /// Written to UCS-4 data in place of a surrogate that has no partner.
+        /// </summary>
+        private const uint REPLACEMENT_CHAR = 0xFFFD;
+
+        /// <summary>
         /// Three codepage values are treated as Unicode; any other value is not.
         /// </summary>
         public static bool IsUnicode(int codepage)
@@ -187,75 +193,63 @@
             }
             fixed (char* ptr = src)
             {
-                int num4;
-                int result;
                 char* ptr4 = ptr;
                 uint* ptrUtf = (uint*)targetPtr.ToPointer();
-                uint* ptr5 = ptrUtf + num / 4;
-                int num3;
-                // Stops at the string's terminating char, or early when an unpaired high surrogate
-                // makes the conversion return 0.
-                for (; *ptr4 > '\0'; ptr4 += num3)
-                {
-                    if (ptrUtf < ptr5)
-                    {
-                        num3 = OdbcEncoding.UTF16_To_UTF32(ptr4, ptrUtf);
-                        ptrUtf++;
-                        result2++;
-                    }
-                    else
-                    {
-                        // Sized for the worst case, four bytes per remaining char, and trimmed to
-                        // the actual count once the overflow loop ends.
-                        remained = new byte[(src.Length - result2) * 4];
-                        break;
-                    }
-                    if (num3 == 0)
-                    {
-                        break;
-                    }
+                // Stops at the string's terminating char, or earlier when the buffer has no room
+                // for another code point.
+                result2 = OdbcEncoding.WriteCodePoints(ref ptr4, ptrUtf, num / 4);
+                if (*ptr4 != '\0')
+                {
+                    // Sized for the worst case, four bytes per remaining char, and trimmed to the
+                    // actual count once the overflow has been written. Each code point in the
+                    // buffer took at least one char, so this is always enough.
+                    remained = new byte[(src.Length - result2) * 4];
                 }
                 // The terminator goes right after the last written code point. A buffer under four
                 // bytes gets neither data nor a terminator.
                 if (maximumBytes >= 4)
                 {
-                    *(int*)ptrUtf = 0;
-                }
-                num4 = 0;
+                    ptrUtf[result2] = 0;
+                }
+                int num4 = 0;
                 if (remained != null)
                 {
                     fixed (byte* ptr3 = remained)
                     {
-                        ptrUtf = (uint*)ptr3;
-                        while (*ptr4 != '\0')
-                        {
-                            char* ptr6 = ptr4;
-                            ptr4 += (num3 = OdbcEncoding.UTF16_To_UTF32(ptr6, ptrUtf++));
-                            result2++;
-                            num4++;
-                            if (num3 == 0)
-                            {
-                                break;
-                            }
-                        }
+                        // Continues at the first char that did not fit into the buffer.
+                        num4 = OdbcEncoding.WriteCodePoints(ref ptr4, (uint*)ptr3, remained.Length / 4);
                     }
                 }
                 // The result counts code points written to the buffer and to remained together,
                 // times four, and excludes the terminator.
-                result = result2 * 4;
+                int result = (result2 + num4) * 4;
                 if (remained != null && remained.Length > num4 * 4)
                 {
                     Array.Resize<byte>(ref remained, num4 * 4);
                 }
                 return result;
             }
+        }
+        private unsafe static int WriteCodePoints(ref char* ptrUtf16Data, uint* ptrUtf32Data, int maximumCount)
+        {
+            int num = 0;
+            // Converts until the zero char is reached or maximumCount code points are written, and
+            // leaves ptrUtf16Data at the first char that has not been converted. Every conversion
+            // writes exactly one code point, so the returned count is the number of 32-bit units
+            // that have been filled.
+            while (num < maximumCount && *ptrUtf16Data != '\0')
+            {
+                ptrUtf16Data += OdbcEncoding.UTF16_To_UTF32(ptrUtf16Data, ptrUtf32Data + num);
+                num++;
+            }
+            return num;
         }
         private unsafe static int UTF16_To_UTF32(char* ptrUtf16Data, uint* ptrUtf32Data)
         {
             char c = *ptrUtf16Data;
             // A high surrogate is combined only with a following low surrogate. For example, D83D
             // DE00 gives (0x3D << 10) + 0x200 + 0x10000 = 0x1F600, and two UTF-16 units are
-            // consumed. Any other char, including a lone low surrogate, is copied as it is.
+            // consumed. In every other case one unit is consumed, so the result is never 0.
             if (c >= '\ud800' && c <= '\udbff')
             {
                 char c2 = *(char*)((byte*)ptrUtf16Data + 2);
@@ -264,15 +258,19 @@
                     *ptrUtf32Data = (uint)((c2 & '\u03ff') + 65536 + ((c & 1023) << 10));
                     return 2;
                 }
-                // A high surrogate without a following low one writes nothing and returns 0, which
-                // callers treat as the end of the input.
-                return 0;
+            }
+            // A surrogate of either kind that gets here has no partner and is not a valid UTF-32
+            // value. Only this one char is replaced, so a pair that starts right after it is still
+            // converted as a pair by the next call.
+            if (c >= '\ud800' && c <= '\udfff')
+            {
+                *ptrUtf32Data = REPLACEMENT_CHAR;
             }
             else
             {
                 *ptrUtf32Data = c;
-                return 1;
-            }
+            }
+            return 1;
         }
         private unsafe static int UTF32_To_UTF8(uint* lpwUTF32, byte* lpcUTF8)
         {
